The start tests mostly check that expected text is present. They do not check that unwanted text is absent. The etl test's comment says the 50 us DPC and the 10 us ISR do not appear as spikes, but no assertion checks this. A stray spike line for them, or for the anchor DPC, would still pass. Nothing checks that a loaded driver with no DPC or ISR activity stays out of the driver rows. The latency and counters runs never check that standard error is empty. The counters test also accepts a CPU printed twice. All of these checks are wanted.

The etl test builds a two-CPU trace with gpu.sys and usb.sys and runs it through Program.Main. It then matches the printed fields with regular expressions. The spike check is a single Assert.Matches over three consecutive lines: the 200 us and 100 us gpu.sys DPCs and the 30 us usb.sys ISR. Just above it, a comment states that the 50 us DPC and the 10 us ISR do not appear as spikes. No assertion backs that up. The regex finds the three lines it wants and does not care what follows or precedes them. If the spike filter let a "50.00 DPC" or "10.00 ISR" line through, the test would still pass.

The anchor DPC has the same gap. It runs from 999,000 to 1,000,000, which is 1,000 ticks or 100 us, on CPU 0. The trace counts it in TotalEvents, and the spike times are measured from its end. The gpu.sys row shows it is left out of the driver statistics: those are 50, 200 and 100 us, and the 100 us one is the CPU 1 call at 9,000,000. A spike line "100.00 DPC  gpu.sys   0" for the anchor would be wrong. Today nothing would catch it, because the legitimate "100.00 DPC  gpu.sys   1" line does not distinguish the two by content alone.

I add three Assert.DoesNotMatch calls. Their patterns are anchored to the start of a line with (?m)^ *, because Assert.DoesNotMatch takes no RegexOptions. The patterns are "50.00 DPC", "10.00 ISR" and "100.00 DPC +gpu.sys +0 ". The line anchor matters. Without it, "50.00 DPC" would also match inside "150.00 DPC", and "10.00 ISR" inside a hypothetical "110.00 ISR". With ^ followed only by spaces, a leading digit stops the match. The CPU column in the anchor pattern is followed by a space, so it cannot accidentally match a longer CPU number. Against the expected output, none of the three patterns matches. The 100 us spike is printed with CPU 1, and the 50 us and 10 us events are filtered out.

The second gap concerns images. KernelImages counts image loads. The main test loads two images, and both have events, so nothing shows whether a loaded but silent driver leaks into the rows. I add a separate test instead of extending the existing trace. Adding a third image there would change KernelImages to 3 and complicate an already dense assertion. The new trace loads gpu.sys and a net.sys image that never runs. It contains the anchor DPC, a 200 us DPC from 6,000,000 to 6,002,000, and a 100 us DPC from 10,999,000 to 11,000,000, all on CPU 0.

With those values, the expected output is as follows. SpanSeconds should be 1, from the anchor's end at 1,000,000 to 11,000,000. KernelImages should be 2, since both images are loaded. TotalEvents should be 3, since the anchor counts as in the main test. The gpu.sys row should show two calls per second, an average of 150, a maximum of 200 and a total of 300. I deliberately leave out TopCpus and the limit buckets from this pattern. The main test already pins their format, and this test's purpose is the absent driver. The key assertion is that "net.sys" appears nowhere in the output. The trace path comes from t.Save(), which is probably a temporary file name and should not contain that text.

I end the last DPC at exactly 11,000,000, as the main test's last ISR does. That keeps the span at 1 second under whatever rounding the program applies. A different end time would also change CallsPerSec and make the test depend on span arithmetic it does not mean to check. The trace has only a CPU 0 buffer. TraceWriter.Buffer is probably happy with that, since each call names its own CPU, but that is one thing to confirm when running it.

The latency and counters tests capture errors through Run and then ignore them. Both runs are expected to succeed with exit code 0, so a warning printed to standard error during a normal run would be a regression. The etl test already asserts an empty errors string, so I add the same Assert.Equal("", errors) to both for consistency.

The counters test checks that the number of matching rows equals Environment.ProcessorCount. A program that printed CPU 0 twice and skipped CPU 3 would pass that check. The regex already captures the CPU number in group 1. I parse it, require it to lie between 0 and ProcessorCount - 1, and keep a bool array of seen numbers, failing if one repeats. Together with the count check, this forces each CPU to appear exactly once. I use a bool array rather than a HashSet to avoid a new import for a handful of lines. The existing minus-sign check stays inside the loop unchanged, so no check is loosened.

The class summary describes what each test checks, so it has to mention the new absence checks. It should say that the etl tests now also check what must not be printed, that latency and counters expect an empty standard error, and that counters require each CPU exactly once. The error test is left as it is, because its standard output contents are not something the present assertions describe.

Concretely, the old spike check would accept output containing an extra "50.00 DPC  gpu.sys   0  0.50" line; the new DoesNotMatch rejects it. For counters on a four-CPU machine, rows numbered 0, 1, 1, 3 pass today on count alone, and the new loop fails on the second 1.

@@ -14,9 +14,12 @@
     /// <summary>
     /// Runs Program.Main in-process with captured standard output and error, then matches the
     /// printed text with regular expressions. The etl test runs a two-CPU trace through the
-    /// embedded script and checks every driver-row field and the spike lines. The latency and
-    /// counters tests measure the real machine, so they only check shapes and signs. The error
-    /// tests check exit code 1 and messages on standard error.
+    /// embedded script and checks every driver-row field and the spike lines, and that events
+    /// below the spike limits and the anchor DPC print no spike line. A second etl test checks
+    /// that a loaded image without DPCs or ISRs gets no row. The latency and counters tests
+    /// measure the real machine, so they only check shapes and signs, an empty standard error
+    /// and, for counters, that each CPU is printed exactly once. The error tests check exit
+    /// code 1 and messages on standard error.
     /// </summary>
     public class StartTests
     {
@@ -71,6 +74,35 @@
             // starts at 7,000,000, which gives 0.60 s. The 50 us DPC and the 10 us ISR do not
             // appear as spikes.
             Assert.Matches(@"200.00 DPC  gpu.sys   0  0.60\s+100.00 DPC  gpu.sys   1  0.80\s+30.00 ISR  usb.sys   0  0.70", output);
+            // The match above allows extra lines around the three spikes, so check the left-out
+            // events directly. The anchor DPC is 100 us on CPU 0 but ends where the span starts,
+            // so it is no spike either.
+            Assert.DoesNotMatch(@"(?m)^ *50.00 DPC", output);
+            Assert.DoesNotMatch(@"(?m)^ *10.00 ISR", output);
+            Assert.DoesNotMatch(@"(?m)^ *100.00 DPC +gpu.sys +0 ", output);
+        }
+
+        [Fact]
+        public void EtlLeavesOutImagesWithoutEvents()
+        {
+            ulong gpu = TraceWriter.KernelBase + 0x100000, net = TraceWriter.KernelBase + 0x300000;
+            TraceWriter t = new TraceWriter();
+            t.Buffer(0,
+                TraceWriter.LogHeader(10000000),
+                TraceWriter.ImageLoad(gpu, 0x10000, @"\SystemRoot\System32\drivers\gpu.sys"),
+                TraceWriter.ImageLoad(net, 0x10000, @"\SystemRoot\System32\drivers\net.sys"),
+                TraceWriter.Dpc(999000, 1000000, gpu + 0x10),
+                TraceWriter.Dpc(6000000, 6002000, gpu + 0x10),
+                TraceWriter.Dpc(10999000, 11000000, gpu + 0x10));
+            string output, errors;
+            Assert.Equal(0, Run(out output, out errors, "etl", t.Save()));
+            Assert.Equal("", errors);
+            // net.sys is loaded, so it counts as a kernel image, but no DPC or ISR runs in it, so
+            // it gets no driver row and no spike line. gpu.sys has DPCs of 200 and 100 us.
+            Assert.Matches(@"SpanSeconds\s+: 1\s+KernelImages\s+: 2\s+TotalEvents\s+: 3", output);
+            Assert.Matches(@"Kind\s+: DPC\s+Driver\s+: gpu.sys\s+CallsPerSec\s+: 2\s+AvgUs\s+: 150\s+MaxUs\s+: 200\s+" +
+                @"TotalUs\s+: 300", output);
+            Assert.DoesNotMatch(@"net\.sys", output);
         }
 
         [Fact]
@@ -91,6 +123,7 @@
             string output, errors;
             // Takes real timer samples, so the test only requires at least one sample.
             Assert.Equal(0, Run(out output, out errors, "latency", "1"));
+            Assert.Equal("", errors);
             Assert.True(int.Parse(Regex.Match(output, @"Count\s+: (\d+)").Groups[1].Value) > 0, output);
             Assert.Matches(@"HighResolution\s+: True", output);
         }
@@ -100,11 +133,22 @@
         {
             string output, errors;
             Assert.Equal(0, Run(out output, out errors, "counters", "1"));
+            Assert.Equal("", errors);
             // Matches lines made of a CPU number followed by exactly five numeric columns. No
             // column may contain a minus sign.
             MatchCollection rows = Regex.Matches(output, @"^ *(\d+)((?: +[-\d.]+){5}) *$", RegexOptions.Multiline);
             Assert.Equal(Environment.ProcessorCount, rows.Count);
-            foreach (Match row in rows) Assert.DoesNotContain("-", row.Groups[2].Value);
+            // With the count above, a valid and unrepeated CPU number on every row means each CPU
+            // is printed exactly once.
+            bool[] seen = new bool[Environment.ProcessorCount];
+            foreach (Match row in rows)
+            {
+                Assert.DoesNotContain("-", row.Groups[2].Value);
+                int cpu = int.Parse(row.Groups[1].Value);
+                Assert.InRange(cpu, 0, seen.Length - 1);
+                Assert.False(seen[cpu], "CPU " + cpu + " is printed twice.");
+                seen[cpu] = true;
+            }
         }
     }
 }
